The warning badge behaviour can only put a badge in the upper-right of its ellipse, and the shift that centres it is fixed at 8 units, which is right only for a badge 16 units across. A larger or smaller badge sits off the edge point, and no other corner can be used. Let markup choose any of the four diagonal corners through a `Corner` property and state the badge's side length through `BadgeSize`. Changing either while attached should move the badge at once. Badges that set neither must stay exactly where they are today.

The final two assignments carry all of the placement policy. Y is halfHeight minus offsetY minus 8, and X is halfWidth plus offsetX minus 8. The signs hard-code the upper-right direction, and the literal 8 hard-codes half the side of a 16-unit badge. Neither can be influenced from outside, since the properties feeding the calculation describe only the ellipse.

The 8 is the less obvious problem. A translate moves the element's top-left corner, so to centre a badge on a point on the edge, half of the badge has to be subtracted on each axis. For a 16-unit badge that is 8 and the result is right. For a 24-unit badge it should be 12, so today such a badge ends up 4 units too far right and 4 too far down.

Take an ellipse of 40 by 40. The halves are 20 and the truncated offsets are 14, so the present lines give X = 26 and Y = -2 whatever the badge's size and wherever the author would like it. With the new lines and nothing else set, the half badge is 16 / 2 = 8, X is 20 + 14 - 8 = 26 and Y is 20 - 14 - 8 = -2, the same numbers. With the lower-left corner and a badge size of 24, X becomes 20 - 14 - 12 = -6 and Y becomes 20 + 14 - 12 = 22, which centres that badge on the diagonally opposite point.

I considered a free angle in degrees instead of four corners. It is more general, but the offsets are cast to int, and sine and cosine of converted degrees do not land exactly on round values. The sine of 30 degrees comes out just under one half, so a radius of 20 would truncate to 9 instead of 10. That would need a rounding rule of its own, and the default would then rest on a different formula from the division by the square root of two. Four corners keep offsetX and offsetY as they are and change only whether each is added or subtracted.

I also considered reading the badge's size from the associated element. The actual size is zero until layout has run, so the behaviour would have to follow size changes and hold a real subscription, where it now returns an empty disposable. It would also silently move every existing badge that is not 16 units across. An explicit BadgeSize with a default of 16 avoids both. One number serves both axes, as the single 8 does now, so the property describes a square badge; an oblong one still needs a margin or a later extension.

Both new dependency properties use the same change callback as the existing size properties, DisposeCurrentRestartAttach, so a change made while attached recomputes the position. Order does not matter when several bindings arrive one after another, because each run reads all current values and the last run wins. Values set before attaching go through the same path as the sizes, which the comment at the top of StartAttach already describes.

The corner needs a public enum so that markup can name its values. I put the upper-right first, which makes it the zero value as well as the registered default. In the calculation I derive two booleans, one for left and one for bottom, and everything that is neither falls through to upper-right. Y grows downwards in WPF, so the bottom corners add offsetY and the top ones subtract it; that is easy to get backwards and deserves a comment. A BadgeSize of zero is harmless: the element's top-left corner then sits on the edge point itself.

Some comments become false and have to follow. The header speaks of the upper-right only and of a change to either size, the class summary names only the upper-right edge, and the worked example explains the 8 as a fixed shift. I keep the example's numbers, because they still hold for the defaults, and say where the 8 comes from.

A test should pin the default first: 40 by 40 with nothing else set gives 26 and -2. Then all four corners should be checked on an ellipse with unequal sides, so that swapped axes show up. For 60 by 40 the offsets are 21 and 14, and the lower-right corner with the default badge should give X = 43 and Y = 26. A last case should change Corner and BadgeSize after attaching and expect the transform to follow.

@@ -1,6 +1,7 @@
 /*
- * Moves an element with a TranslateTransform onto the point at 45 degrees on the upper-right of an
- * ellipse of the given width and height. A change to either size disposes and restarts the
+ * Moves a badge with a TranslateTransform so that it is centred on the 45-degree point of an ellipse
+ * of the given width and height, in the chosen corner (upper-right by default). A change to the
+ * ellipse's sizes, the corner or the badge size disposes and restarts the
  * attachment, which recomputes the offsets. StartAttach returns an empty disposable, so disposal
  * undoes nothing and the last offset stays.
  */
@@ -11,9 +12,18 @@
 
 namespace LannoDor.Behaviors
 {
+    /// <summary>Diagonal corner of the ellipse on which the badge sits.</summary>
+    public enum WarningBadgeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     /// <summary>
-    /// Moves the associated element onto the upper-right edge of an ellipse
-    /// of <see cref="ElementWidth"/> by <see cref="ElementHeight"/>.
+    /// Moves the associated element onto the edge of an ellipse of <see cref="ElementWidth"/>
+    /// by <see cref="ElementHeight"/>, in the given <see cref="Corner"/>.
     /// </summary>
     public class WarningBadgePlacementBehavior : AutoDisposeBehavior<FrameworkElement>
     {
@@ -31,6 +41,20 @@
                 typeof(WarningBadgePlacementBehavior),
                 new PropertyMetadata(0.0, (o, args) => (o as WarningBadgePlacementBehavior)?.DisposeCurrentRestartAttach()));
 
+        public static readonly DependencyProperty CornerProperty =
+            DependencyProperty.Register(
+                nameof(Corner),
+                typeof(WarningBadgeCorner),
+                typeof(WarningBadgePlacementBehavior),
+                new PropertyMetadata(WarningBadgeCorner.TopRight, (o, args) => (o as WarningBadgePlacementBehavior)?.DisposeCurrentRestartAttach()));
+
+        public static readonly DependencyProperty BadgeSizeProperty =
+            DependencyProperty.Register(
+                nameof(BadgeSize),
+                typeof(double),
+                typeof(WarningBadgePlacementBehavior),
+                new PropertyMetadata(16.0, (o, args) => (o as WarningBadgePlacementBehavior)?.DisposeCurrentRestartAttach()));
+
         public double ElementWidth
         {
             get => (double)GetValue(ElementWidthProperty);
@@ -41,6 +65,19 @@
         {
             get => (double)GetValue(ElementHeightProperty);
             set => SetValue(ElementHeightProperty, value);
+        }
+
+        public WarningBadgeCorner Corner
+        {
+            get => (WarningBadgeCorner)GetValue(CornerProperty);
+            set => SetValue(CornerProperty, value);
+        }
+
+        /// <summary>Side length of the square badge, which is centred on the edge point.</summary>
+        public double BadgeSize
+        {
+            get => (double)GetValue(BadgeSizeProperty);
+            set => SetValue(BadgeSizeProperty, value);
         }
 
         public override IDisposable StartAttach()
@@ -64,10 +101,17 @@
             var offsetX = (int)(halfWidth / Math.Sqrt(2));
             var offsetY = (int)(halfHeight / Math.Sqrt(2));
 
-            // Example: width and height 40 give halves of 20 and offsets of (int)14.14 = 14, so Y
-            // = 20 − 14 − 8 = −2 and X = 20 + 14 − 8 = 26; the 8 shifts the element up and left.
-            renderTransform.Y = halfHeight - offsetY - 8;
-            renderTransform.X = halfWidth + offsetX - 8;
+            // The corner only picks the direction from the centre; Y grows downwards.
+            var isLeft = Corner == WarningBadgeCorner.TopLeft || Corner == WarningBadgeCorner.BottomLeft;
+            var isBottom = Corner == WarningBadgeCorner.BottomLeft || Corner == WarningBadgeCorner.BottomRight;
+            var pointX = isLeft ? halfWidth - offsetX : halfWidth + offsetX;
+            var pointY = isBottom ? halfHeight + offsetY : halfHeight - offsetY;
+            var halfBadge = BadgeSize / 2;
+
+            // Example: width and height 40 give halves of 20 and offsets of (int)14.14 = 14, so by
+            // default Y = 20 − 14 − 8 = −2 and X = 20 + 14 − 8 = 26; the 8 is half a badge of 16.
+            renderTransform.Y = pointY - halfBadge;
+            renderTransform.X = pointX - halfBadge;
             AssociatedObject.RenderTransform = renderTransform;
 
             return Disposable.Empty;
